The status structure exposes the loading board ID and the lower computer version only as fixed-width character arrays of 32 and 64 characters. Anyone who wants to show or compare them has to strip the trailing filler by hand. Offer both values as ready-to-use text without the filler, empty when nothing has been parsed yet, and leave the existing arrays exactly as they are.

DeviceID and LowerComputerVersion are public char arrays, documented as 32 and 64 bytes wide. That matches the layout of a datagram, but not what a reader of the status wants. A board identifier or version string is rarely exactly as long as its slot, so the rest of the array is probably filler. An array also does not turn into text by itself: calling ToString on a char array yields the type name System.Char[], and building a string from the whole array drags the filler along.

I want the readable form to live next to the raw members, because the knowledge that these are fixed-width slots belongs to this class. Changing the two properties to string would be shorter, but it would break any code that uses them as arrays, and the full-width contents are probably needed when the packet is rebuilt. So the arrays keep their type, their setters and their contents, and each gets a read-only text companion computed on demand from the current array. Nothing extra is stored, so the text cannot drift from the array if the same object is filled a second time.

Both companions need the same rule, so one private helper holds it. The text ends at the first zero character, and trailing white space is then removed. I do not know for certain whether the device fills with zeros or blanks, and this order copes with either, including blanks followed by zeros. Cutting at the first zero is better than only trimming zeros from the end, since leftover characters behind a terminator would otherwise survive. Leading blanks stay, because they could be part of the value and nothing here suggests they are filler.

Take a DeviceID holding "DF3020" followed by 26 zero characters. Today a string made from the array has length 32 and does not equal "DF3020"; the new text is "DF3020", with length 6. Take a LowerComputerVersion holding "V1.2 build 7" padded with blanks to 64. The string made today has length 64, while the new text has the 12 characters of the version, inner blanks included. A value that fills its slot without any zero or trailing blank comes back whole, because the search then finds nothing and the full array length is used.

Before anything is assigned, both arrays are null. The main program creates an empty instance of this class up front, so a display could well ask for the text before a packet arrives; an empty string is the sensible answer there. A test should pin down the zero-filled, blank-filled, completely full, all-zero and unassigned cases, a value with characters after the first zero, and the fact that reading the text leaves the array untouched. Callers that only parse packets through FromByte need no change.

@@ -44,6 +44,13 @@
         /// 加载板ID号 32字节
         /// </summary>
         public char[] DeviceID { get; private set; }
+        /// <summary>
+        /// 加载板ID号的文本形式，不含末尾填充字符，尚未解析时为空字符串
+        /// </summary>
+        public string DeviceIDText
+        {
+            get { return FieldToText(DeviceID); }
+        }
 
 
         /// <summary>
@@ -68,6 +75,31 @@
         /// 下位机版本，64字节
         /// </summary>
         public char[] LowerComputerVersion { get; private set; }
+        /// <summary>
+        /// 下位机版本的文本形式，不含末尾填充字符，尚未解析时为空字符串
+        /// </summary>
+        public string LowerComputerVersionText
+        {
+            get { return FieldToText(LowerComputerVersion); }
+        }
+
+
+        /// <summary>
+        /// 将定长字符字段转换为文本：在第一个零字符处截断，再去掉末尾空白
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string FieldToText(char[] field)
+        {
+            // The array stays null until a packet has been parsed.
+            if (field == null) { return string.Empty; }
+
+            int length = Array.IndexOf(field, '\0');
+            // No zero character means the value may use the full width of the field.
+            if (length < 0) { length = field.Length; }
+
+            return new string(field, 0, length).TrimEnd();
+        }
 
 
         /// <summary>
